The password reset screen handles failure badly. When checking an e-mailed link does not succeed, the member is told at once that the link is invalid, even if the check itself merely failed, and there is no way to check again. If the screen opens without a recognised reset type, nothing happens and nothing is explained. A failed check should give the reason, or a plain sentence when there is none, and offer another check; a member who declines still gets today's invalid-link message. An unrecognised reset type should be explained and lead to the sign-in. Successful checks and forced resets stay as they are.

The validation branch of OperationFinishedAction knows only two outcomes. If result.Status is Success, the fragment shows the form; for every other status it calls ShowInvalidLinkMessage with whatever ResultMessage returns. The comment above it says so outright: any status other than success, an expired session included, shows as an invalid link. A request that never gets a proper answer is therefore presented as a verdict on the link.

That matters because the two situations call for different actions. A member with a used link needs a new one, while a member whose connection dropped only needs to check again. Today the second member is told the link is bad, and this code starts the validation only from OnCreate, so the way to repeat it is to open the screen again. Someone who has forgotten a password has few other ways in, so a wrong verdict here is costly.

The second gap is in OnCreate. GetIntExtra falls back to -1, and the comment admits that -1 matches neither EmailLink nor ForceReset, so neither branch runs. The fragment then gets no PasswordType, no call to ShowValidScreen and no message. Both callers I know of, in BaseActivity and RegionActivity, pass a proper value, so this is a defensive case, but silence is the worst answer if a future caller forgets the extra.

For the failed check, the tempting solution is to split statuses into "the link is bad" and "the check failed". The statuses this handler compares by name do not let me do that with confidence: Success is clear, but I have no basis for saying which of the others means a dropped connection. Guessing would only move the mistake. So I make the wording honest instead: a dialog says the link could not be confirmed, gives the reason, and lets the member choose between trying again and closing. The cost is one extra tap for a member whose link really is dead, which I accept.

Declining has to land where the member lands today. The Close button passes the untouched message to ShowInvalidLinkMessage, so the fragment receives exactly the same argument as now, only after a choice. I keep the raw value there rather than my fallback text, because the fragment probably has its own way of dealing with an empty message and I do not want to alter that.

Trying again must repeat the same steps as the first check: show loading, then start ValidatePasswordLink with the request method. I move those two calls into StartLinkValidation, so OnCreate and the dialog share them. PasswordType stays in OnCreate, since it is set once and a repeat does not affect it. The handler already hides loading before it looks at the status, so each failed round leaves the screen usable and simply brings the dialog back. There is no limit on rounds, because each one needs a deliberate tap.

Take a validation result with a status other than Success whose ResultMessage is "Server unavailable". Under the present lines the fragment gets ShowInvalidLinkMessage("Server unavailable") immediately. Under the new ones a dialog titled "Link not confirmed" shows "Server unavailable", a blank line and the hint about trying again or asking for a new link; Close then leads to ShowInvalidLinkMessage("Server unavailable"). If the message is null or only spaces, the dialog opens with "The link could not be checked." instead of a gap.

Now take an intent without the extra. resetType is (PasswordResetType)(-1), both comparisons are false, and today OnCreate ends there. With the new else branch, a dialog titled "Password reset unavailable" explains that the screen was opened without a valid request, and its single button calls OnLogoutRequired. A stray value such as 7 takes the same path. That route clears user data as well, as the file's opening comment describes for a completed change; since every use of this screen is meant to end at the sign-in, I prefer it to inventing another exit.

An expired session during validation deserves a thought. Password updates with that status go to the base, and I could send validation there too. But the base probably steers towards signing in, which is little help to someone holding a reset link because the password is forgotten. I keep it with the other failures: the server's own message is shown as the reason, and closing gives today's result. Another try may not succeed in that case, but it does no harm as far as this screen is concerned.

Dialogs bring lifecycle trouble that the fragment message does not have. A result can arrive while the activity is closing, and showing a dialog then can throw, so OfferLinkRetry returns early when IsFinishing is true. If the activity is destroyed with a dialog open, for instance on rotation, the window would leak, so I keep the reference in errorDialog and dismiss it in OnDestroy before calling the base. After a recreation OnCreate runs the validation again, as it does now. Both dialogs are not cancelable, so Back cannot dismiss them and leave the member with neither form nor message.

The dialog titles and messages are constants in this class, while the short button labels are written inline. String resources would be the better home if the app is translated, but they live outside this file, and collecting most of the wording in one block makes a later move easy. One assumption still has to be checked: that validating a link does not use it up on the server. The word validate suggests so, and a recreated activity already repeats the request, but trying again relies on it.

A test should pin down that Success still reaches ShowValidScreen with no dialog, and that a failed validation shows the reason before ShowInvalidLinkMessage is called. It should check that trying again starts ValidatePasswordLink once more, that Close passes the original message on, and that a blank message yields the fallback sentence. For the reset type, -1 and an out-of-range number should both explain themselves, while ForceReset must still show the form straight away.

@@ -1,7 +1,9 @@
 /*
  * Sets a new password in one of two ways, chosen by an int intent extra. A forced reset shows the
  * password form at once. An e-mailed link is first validated with the server, and then either the
- * form or the invalid-link message appears. Password update results go to the fragment, while
+ * form appears or a dialog gives the reason and offers another check; declining it brings up the
+ * invalid-link message. A missing or unknown extra is explained and leads to the sign-in.
+ * Password update results go to the fragment, while
  * expired sessions and all other results go to the base. After the change, user data is cleared
  * and the sign-in screen opens in a fresh task.
  */
@@ -31,7 +33,16 @@
             ForceReset
         }
 
+        private const string LinkNotConfirmedTitle = "Link not confirmed";
+        private const string LinkNoReasonText = "The link could not be checked.";
+        private const string LinkRetryHint = "If your connection was interrupted, try again. Otherwise ask for a new reset link.";
+        private const string UnknownResetTitle = "Password reset unavailable";
+        private const string UnknownResetText = "This screen was opened without a valid reset request. Sign in, or ask for a new reset link.";
+
         private MyProfilePasswordFragment fragment;
+
+        // The error dialog shown last, kept so that it can be dismissed with the activity.
+        private AlertDialog errorDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,7 +53,7 @@
             progressBar = FindViewById<InterceptableTouchEventsProgressBar>(Resource.Id.progressBar);
 
             // A missing extra gives -1, which matches neither value (EmailLink is 0 and ForceReset
-            // is 1 by declaration order), so neither branch runs.
+            // is 1 by declaration order), so it ends in the last branch like any unknown value.
             var resetType = (PasswordResetType)Intent.GetIntExtra(ExtraPasswordResetType, -1);
             if (resetType == PasswordResetType.ForceReset)
             {
@@ -52,12 +63,13 @@
             else if (resetType == PasswordResetType.EmailLink)
             {
                 // The link that RegionActivity stored is checked first: valid, the form for the
-                // new password; invalid or used, the fragment's invalid-link message.
+                // new password; anything else, a dialog with the reason and another try.
                 fragment.PasswordType = MyProfilePasswordFragment.PasswordFlowType.ResetViaEmail;
-                ShowLoading();
-                // The request method is passed directly as the operation's action, since it takes
-                // no arguments.
-                StartWebOpeartion(DataTransmissionOperation.ValidatePasswordLink, DataProvider.WebService.ValidatePasswordLinkRequest);
+                StartLinkValidation();
+            }
+            else
+            {
+                ShowUnknownResetType();
             }
         }
 
@@ -66,7 +78,8 @@
             if (result.OperationType == DataTransmissionOperation.ValidatePasswordLink)
             {
                 // Validation always hides loading here, and a result of any status other than
-                // success, an expired session included, shows as an invalid link.
+                // success, an expired session included, leaves the link unconfirmed. The status
+                // does not say for certain that the link is bad, so the member may check again.
                 HideLoading();
                 if (result.Status == DataTransmissionStatus.Success)
                 {
@@ -74,7 +87,7 @@
                 }
                 else
                 {
-                    fragment.ShowInvalidLinkMessage(ResultMessage(result));
+                    OfferLinkRetry(ResultMessage(result));
                 }
             }
             else if (result.OperationType == DataTransmissionOperation.PasswordUpdate && result.Status != DataTransmissionStatus.SessionExpired && result.Status != DataTransmissionStatus.SessionExpiredInDays)
@@ -87,6 +100,52 @@
                 // Anything else, including expired sessions on an update, goes to the base.
                 base.OperationFinishedAction(result);
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            if (errorDialog != null)
+            {
+                errorDialog.Dismiss();
+                errorDialog = null;
+            }
+            base.OnDestroy();
+        }
+
+        private void StartLinkValidation()
+        {
+            ShowLoading();
+            // The request method is passed directly as the operation's action, since it takes
+            // no arguments.
+            StartWebOpeartion(DataTransmissionOperation.ValidatePasswordLink, DataProvider.WebService.ValidatePasswordLinkRequest);
+        }
+
+        private void OfferLinkRetry(string message)
+        {
+            // A dialog cannot be shown by an activity that is already closing.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            var reason = string.IsNullOrWhiteSpace(message) ? LinkNoReasonText : message;
+            errorDialog = new AlertDialog.Builder(this)
+                .SetTitle(LinkNotConfirmedTitle)
+                .SetMessage(reason + "\n\n" + LinkRetryHint)
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", (sender, e) => StartLinkValidation())
+                .SetNegativeButton("Close", (sender, e) => fragment.ShowInvalidLinkMessage(message))
+                .Show();
+        }
+
+        private void ShowUnknownResetType()
+        {
+            errorDialog = new AlertDialog.Builder(this)
+                .SetTitle(UnknownResetTitle)
+                .SetMessage(UnknownResetText)
+                .SetCancelable(false)
+                .SetPositiveButton("Sign in", (sender, e) => OnLogoutRequired())
+                .Show();
         }
 
         public void OnPasswordUpdateRequest(string oldPassword, string newPassword, PasswordOperation operation)
